The integer, float and string setters each carry their own copy of the steps that find a key's entry or create it when it is missing. A change to how entries come into being has to be made three times, and the copies can drift apart. Those steps should exist once, with every setter storing exactly what it stores today and callers noticing nothing.

Once a setter has established that m_Vals is not null, it does two separate jobs. First it looks the key up with TryGetValue and, if nothing is found, makes a new Data and adds it under that key. Then it fills in type, i, f and s. The second job really differs between the setters, because each one writes its own type code and puts the value in its own field. The first job is the same code three times over, with nothing in it that depends on the kind of value being stored.

I want that first job in one private method that takes the key and hands back the entry, existing or freshly added. Each setter then begins with a single call and goes straight on to its own assignments. The alternative that suggests itself is one common store routine taking the type, an int, a float and a string. I decide against it: every call would pass two dummy values, and the assignments that show what each setter does would disappear behind a long argument list. Replacing the entry with a new Data on every set would be shorter still, but it drops the reuse of existing entries that the comment in the integer setter describes.

Take SetInt("k", 5) on a loaded store with no such key. Today the lookup fails, a Data is created and added under "k", and it ends up with type INT, i equal to 5, f equal to 0 and the empty string in s. With the shared method the lookup fails in the same way, the new entry is added there and returned, and the same four assignments follow. If "k" already holds the string "a", the lookup succeeds both before and after, the same object is reused, and its type becomes INT while s is reset to the empty string.

The null check on m_Vals has to stay in the setters, ahead of the call. The shared method uses m_Vals directly, so calling it without a store would throw where a setter now quietly does nothing. I put that requirement in a comment on the method, since nothing in its signature reveals it. A null key still fails inside TryGetValue, before anything is added, so that case keeps its exception. The string setter's treatment of a null value belongs to its assignments and is not involved in the move.

No signature changes, so callers need no attention. Tests should go through the public setters and getters, not the private method: set a new key with each of the three types and read it back, set the same key twice and expect the later value, and set a key as a string and then as an int, expecting the int getter to return the number and the string getter to fall back to its default. That last case matters most, because it covers reuse of an entry across types.

@@ -307,11 +307,7 @@
 		}
 
 		if( m_Vals != null ){
-			Data data;
-			if( !m_Vals.TryGetValue( key, out data ) ){
-				data = new Data();
-				m_Vals.Add( key, data );
-			}
+			Data data = GetOrAddData( key );
 			// The existing entry is reused and its type overwritten, so a key holds one type at a
 			// time and the unused fields are reset.
 			data.type = Data.DTYPE.INT;
@@ -333,11 +329,7 @@
 		}
 
 		if( m_Vals != null ){
-			Data data;
-			if( !m_Vals.TryGetValue( key, out data ) ){
-				data = new Data();
-				m_Vals.Add( key, data );
-			}
+			Data data = GetOrAddData( key );
 			data.type = Data.DTYPE.FLOAT;
 			data.i = 0;
 			data.f = value;
@@ -358,11 +350,7 @@
 		}
 
 		if( m_Vals != null ){
-			Data data;
-			if( !m_Vals.TryGetValue( key, out data ) ){
-				data = new Data();
-				m_Vals.Add( key, data );
-			}
+			Data data = GetOrAddData( key );
 			data.type = Data.DTYPE.STRING;
 			data.i = 0;
 			data.f = 0;
@@ -372,4 +360,20 @@
 		}
 	}
 
+	/// <summary>
+	/// キーのデータの取得（なければ追加）
+	/// </summary>
+	/// <param name="key">キー名</param>
+	/// <returns>キーのデータ</returns>
+	private static Data GetOrAddData( string key )
+	{
+		// Callers must have checked that m_Vals is not null.
+		Data data;
+		if( !m_Vals.TryGetValue( key, out data ) ){
+			data = new Data();
+			m_Vals.Add( key, data );
+		}
+		return data;
+	}
+
 }
